After a skill info reply, the only thing this class can tell a skill screen is whether the reply succeeded. It walks the skill and equip slot lists but keeps nothing from them, and the skill point count only drives the tower's marker.

Screens should be able to ask what the last good reply held: how many skills, slot entries and skill points, and how many skills and points were gained since the good reply before it. A failed or pending request must not wipe that answer. It must also be possible to start the comparison afresh, for example when the player changes.

On a reply with error code 0, ReceiveMessage raises m_bReceiveSuccessFlag and then runs two foreach loops, one over skill_list and one over equipSkillSlot_list. Both bodies are empty. The class therefore visits every entry of the inventory and comes away knowing nothing about it. Its public answer afterwards is GetReceiveSuccessFlag, a single bool.

The skill point count has a similar fate. SkillPointCheck on the MageTowerObject gives an int, which goes into the local SkillPoint and is tested against zero for the new-skill marker. Two points and twenty points look the same from outside, and the number is gone when the method returns. A screen that wants to say that points have arrived since last time has nothing here to compare with, because no earlier value survives.

This class is the natural place to keep that answer, since it is where one reply can be told apart from the next. A screen could probably count the stored inventory through SkillTreeUserManager, but it would then have to remember the figures from the previous reply itself, and each screen would choose its own moment to take them. Here the moment is fixed: one successful reply, one set of figures.

I put the figures in a small nested type, InventorySummary, instead of five loose fields with five getters on the packet class. All the numbers belong to the same reply, so they should be replaced together. The setters are private and a new object is made for each good reply, so a screen that holds on to one keeps a consistent picture even when a later reply comes in. GetInventorySummary returns null until there has been a good reply, which separates "nothing known yet" from "the player has no skills".

The counting goes into the loops that already exist. I considered asking the lists for their size, but the loops work whatever collection type the two members have, and they give the otherwise idle walk a purpose. The iteration stays in the same place, so a reply whose list cannot be walked fails where it fails today. The slot figure counts entries in equipSkillSlot_list. Whether the server also sends entries for empty slots still has to be checked, so the comment on the type speaks of list entries and not of equipped skills.

The point count has to be taken after the inventory is stored; the comment below the loops already says that SkillPointCheck depends on that order. So the summary is built directly after the SkillPoint local is assigned. It reuses that value, which means the marker and the summary can never disagree about one reply, and SkillPointCheck is not called a second time. The test for the marker itself stays as it stands.

Take a first good reply with four skills, three slot entries and a SkillPointCheck result of 2. Today the flag becomes true, the test SkillPoint > 0 holds, and the three numbers are lost. With the new lines the flag and the test behave the same, and the summary reads SkillCount 4, EquipSlotCount 3, SkillPoint 2, with AddedSkillCount and GainedSkillPoint both 0. The gains are zero because there is no earlier reply to measure against, and announcing everything the player already owns as new would be wrong.

Now let a second good reply bring five skills and one point, as after spending a point on a skill. AddedSkillCount becomes 1. The point difference is 1 minus 2, which is negative, and Mathf.Max turns it into 0, because a spent point is not a gain. If a third reply has five skills and four points, AddedSkillCount is 0 and GainedSkillPoint is 3. Under the present lines all three replies leave the same trace: a true flag and a positive point count.

A request in flight and a refused reply both leave the summary alone. Sending clears the success flag, as the header comment says, and that remains the way to tell whether the newest request has been answered successfully. The figures describe the last good reply, and a refusal tells us nothing newer about the skills. Clearing them at send time would also destroy the baseline for the next comparison, so every gain would come out as zero. The comments on the send method and on the getter both state this.

The baseline does need a way to be dropped. Awake calls DontDestroyOnLoad, so the object and its fields outlive a scene change. If another player logs in during the same run, comparing the new inventory with the previous player's would produce invented gains. ClearInventorySummary resets it, and Awake goes through the same method, so there is one definition of the empty state. Nothing calls it at a change of player yet; where that call belongs in the login flow still has to be checked.

There are limits I accept. AddedSkillCount is a difference of counts, so a reply that swaps one skill for another shows no addition; comparing identities would need knowledge of SkillDto that this class does not use. The figures also do not follow what happens in the game between replies, so a point spent locally shows up only with the next good reply. And the flag is still raised before the rest of the work, so if reading the tower fails, the flag is true while the summary is the older one. I leave that order alone, because whoever waits on the flag probably relies on it being raised as soon as the reply is accepted.

Existing callers need no change. NetProcManager hands the reply text to SkillInfoPacket.instance.ReceiveMessage, and that signature stays, as does GetReceiveSuccessFlag. The summary type is separate from ReceivePacket, so the JSON that is read keeps its shape, and the request still carries only the command time.

A test should pin down the sequence above: null before any reply, then 4, 3, 2 with zero gains, then one added skill with zero gained points, then three gained points. It should also check that an error reply after a good one leaves the same summary object in place, that sending a request does the same, and that a good reply after ClearInventorySummary reports zero gains again. Two empty lists should give a summary with zero counts and not null.

@@ -1,8 +1,9 @@
 /*
  * Requests the player's skill inventory from the server and stores the reply in
  * SkillTreeUserManager. The send queues the request and clears the success flag. A reply with
- * error code 0 sets the flag, stores the inventory and sets the mage tower's new-skill marker. Any
- * other code leaves the flag false and shows the error.
+ * error code 0 sets the flag, stores the inventory, sets the mage tower's new-skill marker and
+ * renews the summary of what the reply held. Any other code leaves the flag false, keeps the
+ * summary of the last good reply and shows the error.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -10,6 +11,8 @@
 public class SkillInfoPacket : MonoBehaviour
 {
 	private bool m_bReceiveSuccessFlag;
+	// Null until a reply with error code 0 has been handled.
+	private InventorySummary m_kLastSummary;
 	
 	
 	private class SendPacket
@@ -22,6 +25,28 @@
 		public int iErrorCode = 0;
 		public string szErrorMsg = string.Empty;
 		public SkillTreeUserManager.SkillInventoryDto skillInventory = new SkillTreeUserManager.SkillInventoryDto();
+	}
+	
+	/// <summary>
+	/// What one successful reply held. The counts are numbers of list entries in that reply. The
+	/// added and gained values compare it with the successful reply before it and are never negative.
+	/// </summary>
+	public class InventorySummary
+	{
+		public int SkillCount { get; private set; }
+		public int EquipSlotCount { get; private set; }
+		public int SkillPoint { get; private set; }
+		public int AddedSkillCount { get; private set; }
+		public int GainedSkillPoint { get; private set; }
+		
+		public InventorySummary(int iSkillCount, int iEquipSlotCount, int iSkillPoint, int iAddedSkillCount, int iGainedSkillPoint)
+		{
+			SkillCount = iSkillCount;
+			EquipSlotCount = iEquipSlotCount;
+			SkillPoint = iSkillPoint;
+			AddedSkillCount = iAddedSkillCount;
+			GainedSkillPoint = iGainedSkillPoint;
+		}
 	}
 	
 	private static SkillInfoPacket s_Instance = null;
@@ -51,11 +76,13 @@
 	void Awake()
 	{
 		DontDestroyOnLoad(this);
+		ClearInventorySummary();
 		m_bReceiveSuccessFlag = false;
 	}
 	/// <summary>
 	/// The packet carries only the command time. It is queued as JSON text when the post setting is
-	/// off, or as an object when it is on.
+	/// off, or as an object when it is on. The summary of the last good reply stays readable while
+	/// the request is under way.
 	/// </summary>
 	public void SkillInfoPacketSendMessage()
 	{
@@ -84,12 +111,16 @@
 		{
 			m_bReceiveSuccessFlag = true;
 
+			int iSkillCount = 0;
 			foreach (SkillTreeUserManager.SkillDto list in newPacket.skillInventory.skill_list)
 			{
+				iSkillCount++;
 			}
 			
+			int iEquipSlotCount = 0;
 			foreach( SkillTreeUserManager.EquipSkillSlotDto list in newPacket.skillInventory.equipSkillSlot_list)
 			{
+				iEquipSlotCount++;
 			}
 
 			// The inventory must be stored before SkillPointCheck below runs, so the marker
@@ -99,6 +130,8 @@
 			GameObject MageTower = NormalGameManager.instance.GetMageTower();
 			
 			int SkillPoint = MageTower.GetComponent<MageTowerObject>().SkillPointCheck();
+			m_kLastSummary = BuildSummary(iSkillCount, iEquipSlotCount, SkillPoint);
+
 			// The marker is set on only when the point count is positive; zero or less turns it
 			// off.
 			if(SkillPoint > 0)
@@ -117,6 +150,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Compares the new values with the last summary. Without one there is nothing to compare with,
+	/// so nothing counts as added or gained.
+	/// </summary>
+	private InventorySummary BuildSummary(int iSkillCount, int iEquipSlotCount, int iSkillPoint)
+	{
+		int iAddedSkillCount = 0;
+		int iGainedSkillPoint = 0;
+		
+		if(m_kLastSummary != null)
+		{
+			iAddedSkillCount = Mathf.Max(0, iSkillCount - m_kLastSummary.SkillCount);
+			iGainedSkillPoint = Mathf.Max(0, iSkillPoint - m_kLastSummary.SkillPoint);
+		}
+		
+		return new InventorySummary(iSkillCount, iEquipSlotCount, iSkillPoint, iAddedSkillCount, iGainedSkillPoint);
+	}
+	
+	/// <summary>
+	/// The summary of the last successful reply, or null when there has been none. A pending or
+	/// failed request does not change it.
+	/// </summary>
+	public InventorySummary GetInventorySummary()
+	{
+		return m_kLastSummary;
+	}
+	
+	/// <summary>
+	/// Forgets the last summary, so the next reply is not compared with another player's skills.
+	/// </summary>
+	public void ClearInventorySummary()
+	{
+		m_kLastSummary = null;
+	}
+	
 	public bool GetReceiveSuccessFlag()
 	{
 		return m_bReceiveSuccessFlag;
